The FOTA dual actions reach C# only as wrapped Java objects. Code that receives one, for example from the dual action event, cannot use it in a switch and has to compare it with one static property after another. Give the type a plain C# enum form that handlers can switch on and keep as ordinary values, plus a way back to the Java constant. A constant that the C# side does not know must stay distinct from the library's own UNKNOWN, and turning such a value back must be rejected. Existing members keep working as they are.

The type is a thin peer over a Java enum. Each of the five static properties, RoleSwitch, StartFota, StartNvKeyUpdate, TwsCommit and Unknown, calls GetConstant with the Java field name and returns a managed wrapper around the reference that comes back. That is faithful to Java, but what C# receives is an object, not an enum value, so the language support that people expect from something called an enum is absent.

The consequence shows at the receiving end. AvailableDualActionUpdatedEventArgs is constructed with a DualActionEnum, so a handler of that event presumably ends up holding one of these wrappers and has to decide what to do. Since RoleSwitch and the others are properties computed at run time, they are not constants and cannot stand in a case label. What remains is a chain of comparisons, where every arm reads the static field again, or a comparison of name strings, where a typing mistake compiles without complaint.

I want a real C# enum beside the wrapper, a property that gives the enum value for an instance, and a static method for the opposite direction. The opposite direction matters because NotifyDualAction takes a DualActionEnum. Managed code that has kept only the plain value needs to recover the Java constant before it can call anything like that, and otherwise each such place would write its own translation.

The main decision is what to translate by. The ordinal looks tempting, as it would reduce the property to a cast. But nothing in this code states the order in which Java declares the constants, and the C# properties may well be in a different order. A wrong guess would silently turn one action into another, and so would a later reordering in the library. The name is the safer key: a Java enum constant's name() is exactly the name of its static field, and those field names are already what GetConstant depends on.

That leads to a second decision. If I write the five names again in the mapping, each one stands in three places: the Register attribute, the GetConstant call and the switch arm. A misspelled arm would not fail; it would just fall through to the default. So I put each Java name in a private constant and let the attribute, the field read and the mapping all use it. Constants are permitted as attribute arguments and as switch patterns, and they carry the same strings, so what the properties register and read is the same as today.

Unknown deserves care, because its C# spelling differs from the Java one. The constant UnknownName holds "UNKNOWN", and the mapping turns that into ActionKind.Unknown. The existing comment on the property says that reads and ValueOf need the Java spelling, and that stays true. I add that the plain value uses the C# spelling, so a reader does not go looking for an all-capitals member.

Next is a constant that this class has no property for, which could arrive if the Java library gains a sixth action. Folding it into Unknown would be short, but it would blur two different facts: the library saying that it does not know the action, and this binding not knowing what the library said. I therefore give the enum a separate Unrecognized member. It is also the zero value, so a field of this type that nobody has assigned does not pass for a real action.

In the way back, Unrecognized has no Java constant to name. Returning Unknown there would invent an action, and returning null would only move the failure to a later call. FromKind throws ArgumentOutOfRangeException for it, and for any number cast to the enum that matches no member. The property itself does not throw for an unfamiliar name, because an event handler should be able to ignore a new action without failing.

Take an instance for the Java constant TwsCommit. Under the present lines a handler can test action == DualActionEnum.TwsCommit, but a label such as case DualActionEnum.TwsCommit does not compile, since a constant is required there. With the new lines action.Kind calls Name(), gets "TwsCommit" and yields ActionKind.TwsCommit, which is a valid case label. FromKind with that value returns the TwsCommit property, and so goes through the same field read as a direct access.

Now take two awkward instances. The library's own UNKNOWN gives the name "UNKNOWN" and becomes ActionKind.Unknown, and FromKind leads back to the Unknown property. A constant with an imaginary name such as "Rollback" has no counterpart among the properties today; its Kind is Unrecognized, and FromKind rejects that value. The original name is still available from Name() on the instance, so the handler can inspect it if it wants to.

I keep the enum nested in this class, so that it cannot collide with another type in the namespace, and I state that its numbers are managed only. They run from 0 for Unrecognized to 5 for Unknown and say nothing about Java ordinals, so nobody should send them across the boundary. Each read of Kind asks Java for the name again. That is in line with how the properties already work, and a handler that switches on it pays for one name lookup instead of a field read per comparison.

A test on a device or emulator should take each of the five properties, check its Kind against the member of the same name, and check that FromKind gives back an equal Java constant. Going through all the constants that the Java enum reports and asserting that none is Unrecognized would be the most useful check, since it fails as soon as the library grows an action that this class lacks. FromKind should also be pinned to throw for Unrecognized and for an undefined number such as 99. The existing properties keep their names, types and field names, so callers that compare against them need no change.

@@ -2,7 +2,8 @@
  * Exposes a Java enum to C# code through JNI. Each static property reads the matching static field
  * of the Java class on every access and wraps the returned reference in a managed peer. ValueOf
  * and Values forward to the enum's own Java static methods. Every lookup goes through the shared
- * _members table, which pairs the Java class name with this managed type.
+ * _members table, which pairs the Java class name with this managed type. Kind and FromKind
+ * translate between the Java constants and a plain C# enum that can be used in a switch.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,29 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/gardavex/libfota1568/fota/actionEnum/DualActionEnum", typeof(DualActionEnum));
 
+        // Java field names of the constants. The Java method name() returns these same strings, so
+        // the field reads and the Kind mapping share them.
+        private const string RoleSwitchName = "RoleSwitch";
+        private const string StartFotaName = "StartFota";
+        private const string StartNvKeyUpdateName = "StartNvKeyUpdate";
+        private const string TwsCommitName = "TwsCommit";
+        private const string UnknownName = "UNKNOWN";
+
+        /// <summary>
+        /// Plain C# counterpart of the Java constants. The numbers are managed only and do not
+        /// follow the Java ordinals.
+        /// </summary>
+        public enum ActionKind
+        {
+            /// <summary>A Java constant that this class has no property for.</summary>
+            Unrecognized = 0,
+            RoleSwitch = 1,
+            StartFota = 2,
+            StartNvKeyUpdate = 3,
+            TwsCommit = 4,
+            Unknown = 5,
+        }
+
         private static DualActionEnum GetConstant(string fieldName)
         {
             // For RoleSwitch the key becomes
@@ -33,24 +57,52 @@
             return Java.Lang.Object.GetObject<DualActionEnum>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        [Register("RoleSwitch")]
-        public static DualActionEnum RoleSwitch => GetConstant("RoleSwitch");
+        [Register(RoleSwitchName)]
+        public static DualActionEnum RoleSwitch => GetConstant(RoleSwitchName);
 
-        [Register("StartFota")]
-        public static DualActionEnum StartFota => GetConstant("StartFota");
+        [Register(StartFotaName)]
+        public static DualActionEnum StartFota => GetConstant(StartFotaName);
 
-        [Register("StartNvKeyUpdate")]
-        public static DualActionEnum StartNvKeyUpdate => GetConstant("StartNvKeyUpdate");
+        [Register(StartNvKeyUpdateName)]
+        public static DualActionEnum StartNvKeyUpdate => GetConstant(StartNvKeyUpdateName);
 
-        [Register("TwsCommit")]
-        public static DualActionEnum TwsCommit => GetConstant("TwsCommit");
+        [Register(TwsCommitName)]
+        public static DualActionEnum TwsCommit => GetConstant(TwsCommitName);
 
         /// <summary>
         /// The C# name differs from the Java field name, so reads here and calls to ValueOf both
-        /// need the Java spelling UNKNOWN.
+        /// need the Java spelling UNKNOWN. Kind reports it under the C# spelling.
         /// </summary>
-        [Register("UNKNOWN")]
-        public static DualActionEnum Unknown => GetConstant("UNKNOWN");
+        [Register(UnknownName)]
+        public static DualActionEnum Unknown => GetConstant(UnknownName);
+
+        /// <summary>
+        /// The plain C# value of this constant. It is matched by name, because the Java
+        /// declaration order is not known here.
+        /// </summary>
+        public ActionKind Kind => Name() switch
+        {
+            RoleSwitchName => ActionKind.RoleSwitch,
+            StartFotaName => ActionKind.StartFota,
+            StartNvKeyUpdateName => ActionKind.StartNvKeyUpdate,
+            TwsCommitName => ActionKind.TwsCommit,
+            UnknownName => ActionKind.Unknown,
+            _ => ActionKind.Unrecognized,
+        };
+
+        /// <summary>
+        /// Returns the Java constant for a plain C# value. Unrecognized stands for no particular
+        /// constant, so it is rejected like any undefined value.
+        /// </summary>
+        public static DualActionEnum FromKind(ActionKind kind) => kind switch
+        {
+            ActionKind.RoleSwitch => RoleSwitch,
+            ActionKind.StartFota => StartFota,
+            ActionKind.StartNvKeyUpdate => StartNvKeyUpdate,
+            ActionKind.TwsCommit => TwsCommit,
+            ActionKind.Unknown => Unknown,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant matches this value."),
+        };
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
